A text block always draws its text centred, both horizontally and vertically. Nothing lets a caller change that: the label is private and its alignment is fixed when the block is built. Some content reads better with another alignment. Examples are monitor values, which are easier to compare lined up at one edge, or text pinned to the top of a tall block.

Callers should be able to pick the horizontal and vertical alignment, either when the block is created or later. Existing code that creates the block as it does today must still get centred text. Changing the alignment must refresh the block the same way changing the text does.

Today `TextBlock` builds a single `DataFlowLabel` in its constructor and hard-codes `HorizontalAlignment` and `VerticalAlignment` to `StringAlignment.Center`. The label is held in the private field `m_text`. The only members that reach it are `Text` and `TextColor`, so once the block exists nobody outside can touch the alignment. The class summary even describes the label as "centred", so centring is baked into the contract rather than being a default.

The `Text` setter does three things. It raises `OnPropertyChanging`/`OnPropertyChanged` around the change, with `DPN.Text`. It assigns the string. It also re-applies `m_text.Size = this.Size`, because at construction time `this.Size` is not yet final. Any new way of changing how the text is laid out needs the same treatment. Otherwise an alignment change would not notify the diagram, and the label could keep a stale size, so the alignment would be computed against the wrong box.

I want one private routine that applies text and both alignments together. It should raise the same changing/changed pair, keep the resize, and carry over the existing comments about why events and sizing happen there. `Text` then calls it with the current alignments. Two new properties, `TextHorizontalAlignment` and `TextVerticalAlignment`, call it with the current text and the new alignment. All three entry points then behave identically with respect to notification and sizing. I also considered having each alignment setter just assign `m_text.HorizontalAlignment` directly, the way `TextColor` writes straight through to `FontColorStyle.Color`. But alignment is a layout change that depends on the label's size, exactly like the text is. Skipping the resize and the events there would reproduce the very problem the `NOTE` comment warns about.

Raising the events with `DPN.Text` for an alignment change is deliberate. What the diagram sees changing is how the text renders. The existing comment already says this pair is used to cover label position changes too. The value passed to `OnPropertyChanging` is the current text, so listeners that look at the new value still see a correct string.

For construction, I add a second constructor that takes the two `StringAlignment` values. The current five-argument constructor chains to it with `Center`/`Center`. This matters because `VariableBlock` creates its monitor area with the five-argument form. That call must keep compiling and keep producing a centred label, and it does. Later `Text` and `TextColor` assignments from that class are unaffected, apart from going through the shared routine, which does the same thing the old setter did. The initial `m_text.Size = this.Size` in the constructor stays, and the label is still added to `Labels` last.

Here is an example. `new TextBlock(0, 0, 80, 20, units)` followed by `Text = "123"` gives today a label with text "123", centred both ways, sized to the block. It gives exactly that afterwards too. By contrast, `new TextBlock(0, 0, 80, 20, units, StringAlignment.Near, StringAlignment.Center)` followed by `Text = "123"` is impossible today. Afterwards it yields "123" drawn at the left edge, vertically centred, and the `Near` alignment survives the text assignment because the setter passes through the label's current alignments. Setting `TextVerticalAlignment = StringAlignment.Near` on an existing block keeps its text unchanged, moves it to the top and re-sizes the label to the block.

Edge cases are few. Assigning an alignment equal to the current one still fires the event pair. That is harmless and mirrors `Text`, which also fires on an unchanged value. Setting an alignment before the block's size is final is covered, because every call re-applies `this.Size`. `TextColor` stays as it is, since colour does not depend on the label's box.

A test should pin down a few things. The five-argument constructor still yields `Center`/`Center`. The seven-argument constructor applies the given alignments. Assigning `Text` does not reset a custom alignment. Assigning an alignment does not alter `Text` and leaves the label's size equal to the block's size.

@@ -6,8 +6,8 @@
     using Label = Syncfusion.Windows.Forms.Diagram.Label;
 
     /// <summary>
-    /// A rounded rectangle, with corner radius 5 in the given units, that carries one centred label
-    /// filling the whole shape.
+    /// A rounded rectangle, with corner radius 5 in the given units, that carries one label filling
+    /// the whole shape. The text is centred unless another alignment is given.
     /// </summary>
     internal class TextBlock : DataFlowRoundRect
     {
@@ -25,13 +25,7 @@
 
             set
             {
-                // イベント呼び出し（※OnPropertyChanging と OnPropertyChanged は同時に呼ばないと記されているが、今回はLabel位置の変更も含めて呼び出し）
-                this.OnPropertyChanging(string.Empty, DPN.Text, value);
-                m_text.Text = value;
-                // The label is resized on every text change as well, because the block's size is
-                // not yet final when the constructor runs.
-                m_text.Size = this.Size;        // NOTE: 初期化時点での this.Size は正しい値となっていないため、ここで設定を行う
-                this.OnPropertyChanged(string.Empty, DPN.Text);
+                this.UpdateText(value, m_text.HorizontalAlignment, m_text.VerticalAlignment);
             }
         }
 
@@ -45,6 +39,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal alignment of the text inside the block.
+        /// </summary>
+        public StringAlignment TextHorizontalAlignment
+        {
+            get { return m_text.HorizontalAlignment; }
+            set { this.UpdateText(m_text.Text, value, m_text.VerticalAlignment); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the text inside the block.
+        /// </summary>
+        public StringAlignment TextVerticalAlignment
+        {
+            get { return m_text.VerticalAlignment; }
+            set { this.UpdateText(m_text.Text, m_text.HorizontalAlignment, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TextBlock class.
         /// </summary>
         /// <param name="x">X 座標</param>
@@ -53,17 +65,49 @@
         /// <param name="height">高さ</param>
         /// <param name="measureUnits">単位</param>
         public TextBlock(float x, float y, float width, float height, MeasureUnits measureUnits)
+            : this(x, y, width, height, measureUnits, StringAlignment.Center, StringAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TextBlock class with the given text alignment.
+        /// </summary>
+        /// <param name="x">X 座標</param>
+        /// <param name="y">Y 座標</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="measureUnits">単位</param>
+        /// <param name="horizontalAlignment">横方向の配置</param>
+        /// <param name="verticalAlignment">縦方向の配置</param>
+        public TextBlock(float x, float y, float width, float height, MeasureUnits measureUnits, StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
             : base(x, y, width, height, 5, measureUnits)
         {
             // The label starts empty at offset (0,0), with the block's bounding width as its
             // width.
             this.m_text = new DataFlowLabel(this, string.Empty, this.BoundingRectangle.Width, PointF.Empty, BlockConstants.FontName, BlockConstants.VariableFontSize);
             this.m_text.Size = this.Size;
-            this.m_text.HorizontalAlignment = StringAlignment.Center;
-            this.m_text.VerticalAlignment = StringAlignment.Center;
+            this.m_text.HorizontalAlignment = horizontalAlignment;
+            this.m_text.VerticalAlignment = verticalAlignment;
             // Adding the label to Labels is what makes it part of the node. The text is drawn only
             // once it is in this collection.
             this.Labels.Add(this.m_text);
         }
+
+        /// <summary>
+        /// Applies the text and its alignment to the label, resizes the label to the block and
+        /// notifies the diagram of the change.
+        /// </summary>
+        private void UpdateText(string text, StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+        {
+            // イベント呼び出し（※OnPropertyChanging と OnPropertyChanged は同時に呼ばないと記されているが、今回はLabel位置の変更も含めて呼び出し）
+            this.OnPropertyChanging(string.Empty, DPN.Text, text);
+            m_text.Text = text;
+            m_text.HorizontalAlignment = horizontalAlignment;
+            m_text.VerticalAlignment = verticalAlignment;
+            // The label is resized on every text or alignment change as well, because the block's
+            // size is not yet final when the constructor runs.
+            m_text.Size = this.Size;        // NOTE: 初期化時点での this.Size は正しい値となっていないため、ここで設定を行う
+            this.OnPropertyChanged(string.Empty, DPN.Text);
+        }
     }
 }
